The example can only be driven by the six bare commands, and each line is consumed one frame (20 ms) after the previous one. A scripted session piped into standard input therefore races through every line in a few frames and quits before a squat can finish. There is also no way to put stamina or the battery at a chosen value, which the tests do by hand. The example should accept a stamina value, a battery percentage and a pause in seconds. Out-of-range or malformed input should get a clear reply, and the existing commands should behave as before.

Today `Command` trims the line and switches on the whole string. Anything that is not one of the six words, including an empty line, falls to the default branch, prints the one-line help and returns true. The main loop calls `game.Frame` with the real clock, takes at most one queued line per frame, and sleeps until frame n is due at n × 20 ms. So the only pacing a user has is how fast they type. When input is piped, the reader thread fills the queue at once and adds "quit" at end of input. A script like "stamina 30", "crouch", "grab", then a pause, then "status" cannot be written: every line runs 20 ms after the last and the process ends. Setting stamina or battery is also out of reach from the console, although the tests do exactly that by assigning `Player.EnergyCurrent` and `Battery.batteryLife` directly.

The need, then, is for commands that carry one number: "stamina <n>", "battery <percent>" and "wait <seconds>". I treat them as one feature, because together they make the example scriptable through standard input. Setting values without being able to wait, or waiting without being able to set up a state, only solves half of it.

For parsing, I split the trimmed line on whitespace with empty entries removed, so "  stamina   30 " still works. A line of exactly one word goes through the existing switch unchanged, so "crouch", "grab", "status" and "quit" behave as before. A line of exactly two words whose second word parses as a finite float goes to a new private method that knows the three value words. Every other shape leads to an empty word, which falls to the default branch and prints the help. That covers an empty line, "status 5" and "crouch now", while "stamina" with no number is a single word that reaches the default branch through the existing switch. The default branch still returns true, as it does now.

I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "5.5" means five and a half whatever the machine's locale is. A comma decimal such as "1,5" fails and prints the help rather than quietly meaning fifteen. This needs `using System.Globalization;`. `float.TryParse` also accepts "NaN" and "Infinity". A NaN would slip past every range comparison, since all of them are false, and would be written into stamina, so I reject non-finite values before they reach the setter.

The value method returns false for a word it does not know, such as "crouch 3". The caller then falls through to the switch with an empty word and prints the help. For a known word it always returns true, even when the value is out of range. In that case it prints a specific message instead of the generic help, because "battery must be from 0 to 100" tells the user more than the command list does.

Stamina is accepted from 0 to `Player.EnergyStart`, since `status` already prints it as a fraction of that figure. The battery is accepted from 0 to 100, because `status` prints it as a percent and the tests reset it to 100f. The wait must not be negative; a zero wait is harmless and simply ends at once. I reject out-of-range values rather than clamping them, because a clamped value would let a typo such as "stamina 1000" pass unnoticed.

The wait is the part that needs state. `Game.Frame` already receives the time from its caller, so I keep the latest value in a private field `now`. "wait 2" then sets a second field `waitUntil` to `now + 2`. A public read-only `Waiting` property is true while `now < waitUntil`. Counting from the frame time instead of a clock of its own matters: the tests drive time by calling `Frame` with chosen seconds, and a wait measured against the wall clock would ignore those jumps. Both fields start at 0, so `Waiting` is false until the first wait, and the test base class, which calls `Frame(0f)` and then `Command`, sees no difference.

The other option the code suggests is to block inside `Command`, for example by sleeping. That would stall `Frame`, and with it the incoming events and the plugin's updates, which is exactly the time the user wants to let pass. Keeping the hold in the loop means frames keep running at 50 a second while the commands wait.

The loop changes in one condition: it takes a line only when `!game.Waiting`. Lines typed or piped during a wait stay queued and run one per frame once the wait ends, in order. This includes the "quit" that the reader thread adds at end of input. So a piped script that ends in "wait 5" really gets its five seconds before the process exits, and I adjust the thread's comment to say that. The drawback is that a typed "quit" during a long wait is also held. I accept that, since the process can still be interrupted, and honouring quit early would make scripted waits unreliable. The loop's comment about one command a frame gains the note that no command is taken during a wait.

Take the input "stamina 30" with the game as it is built, where both energy values are 100. Today the default branch prints "commands: crouch, stand, grab, drop, status, quit" and stamina stays 100. With the new lines `EnergyCurrent` becomes 30, and a following "status" prints "stamina 30/100, battery …". For "wait 2" sent when the last frame ran at 3.0 s, today it prints the help and the next line runs about 20 ms later. Afterwards `waitUntil` is 5.0, `Waiting` stays true through the frames before 5.0 s, and the next queued line runs in the first frame at or after 5.0 s. "battery 150" prints "battery must be from 0 to 100" and leaves the battery as it was.

The help line gains the three new forms, listed with their argument names, so a user who mistypes sees how to write them. I doubt the tests compare that text, but it is the one output of an existing path that changes. I mention it because the default branch is otherwise untouched.

Several edge cases need care. Tabs count as whitespace in the split. A number with a leading plus sign parses. "wait 0" sets `waitUntil` equal to `now`, so `Waiting` is false at once. A wait issued while another is running replaces it from the current time rather than adding to it; in practice that cannot happen from the loop, because no command is taken while waiting. `Command` still returns false only for "quit".

A test should pin down several behaviours. "stamina 30" sets `Player.EnergyCurrent` to 30. "stamina -1", "stamina NaN" and "battery 101" leave the values untouched. "battery 50" sets `batteryLife` to 50. After `Frame(1f)` and "wait 2", `Waiting` is true after `Frame(2.9f)` and false after `Frame(3f)`. "crouch now" does not crouch, while "  crouch  " still does.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using BatterySquat;
 using Photon.Pun;
@@ -26,6 +27,16 @@
     public readonly ItemBattery Battery;
     private readonly PhysGrabber grabber;
     private readonly PhysGrabObject item;
+    // The time of the latest frame, and the time until which a wait command holds back the next
+    // command; both start at 0, so nothing is held until the first wait.
+    private float now;
+    private float waitUntil;
+
+    /// <summary>
+    /// True while a wait command is running, so the caller should take no further command until
+    /// a frame at or after the wait's end.
+    /// </summary>
+    public bool Waiting => now < waitUntil;
 
     public Game()
     {
@@ -53,7 +64,8 @@
     public void Frame(float time)
     {
         // The caller supplies the time, so tests can jump to any second, while the example passes
-        // the real clock.
+        // the real clock; it is kept so that a wait counts from the frame time, not the wall clock.
+        now = time;
         Time.unscaledTime = time;
         PhotonNetwork.NetworkingClient.Service();
         PlayerLoop.RunFrame();
@@ -62,9 +74,14 @@
     // Applies one command; false means quit.
     public bool Command(string line)
     {
-        // The input is trimmed so stray spaces still match, and unknown text prints the help and
-        // returns true.
-        switch (line.Trim())
+        // The input is trimmed and split on whitespace so stray spaces still match. A word that
+        // takes a number needs exactly one finite number, the others take none, and any other
+        // text prints the help and returns true.
+        string[] parts = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        float value;
+        if (parts.Length == 2 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value) && SetValue(parts[0], value)) return true;
+        switch (parts.Length == 1 ? parts[0] : "")
         {
             case "crouch": Player.Crouching = true; break;
             case "stand": Player.Crouching = false; break;
@@ -72,9 +89,31 @@
             case "drop": grabber.grabbedPhysGrabObject = null; break;
             case "status": Console.WriteLine($"stamina {Player.EnergyCurrent:0.#}/{Player.EnergyStart:0.#}, battery {Battery.batteryLife:0.0}%"); break;
             case "quit": return false;
-            default: Console.WriteLine("commands: crouch, stand, grab, drop, status, quit"); break;
+            default: Console.WriteLine("commands: crouch, stand, grab, drop, stamina <n>, battery <percent>, wait <seconds>, status, quit"); break;
         }
         return true;
+    }
+
+    // Applies a command that carries a number. False means the word takes no number, so the
+    // caller prints the help; a value out of range gets its own message and changes nothing.
+    private bool SetValue(string word, float value)
+    {
+        switch (word)
+        {
+            case "stamina":
+                if (value < 0f || value > Player.EnergyStart) Console.WriteLine($"stamina must be from 0 to {Player.EnergyStart:0.#}");
+                else Player.EnergyCurrent = value;
+                return true;
+            case "battery":
+                if (value < 0f || value > 100f) Console.WriteLine("battery must be from 0 to 100");
+                else Battery.batteryLife = value;
+                return true;
+            case "wait":
+                if (value < 0f) Console.WriteLine("wait must not be negative");
+                else waitUntil = now + value;
+                return true;
+            default: return false;
+        }
     }
 
     public void Quit()
@@ -109,7 +148,7 @@
 
         BlockingCollection<string> lines = new BlockingCollection<string>();
         // Console reads block, so they run on a background thread that does not keep the process
-        // alive; end of input queues quit so the loop still ends.
+        // alive; end of input queues quit so the loop still ends, after any wait that is running.
         new Thread(() =>
         {
             string line;
@@ -117,7 +156,8 @@
             lines.Add("quit");
         }) { IsBackground = true }.Start();
 
-        // 50 frames a second in real time, one command a frame.
+        // 50 frames a second in real time, one command a frame, and none while a wait runs, so
+        // later lines stay queued in order.
         Stopwatch clock = Stopwatch.StartNew();
         // Frame n is due at n × 20 ms, so at 55 ms into frame 3 the sleep is 60 − 55 = 5 ms, and a
         // late frame sleeps 0.
@@ -125,7 +165,7 @@
         {
             game.Frame((float)clock.Elapsed.TotalSeconds);
             string command;
-            if (lines.TryTake(out command) && !game.Command(command)) break;
+            if (!game.Waiting && lines.TryTake(out command) && !game.Command(command)) break;
             Thread.Sleep((int)Math.Max(0, frame * 20 - clock.ElapsedMilliseconds));
         }
         game.Quit();
